The delete handler can run a delete straight from the Start event with no question asked. This happens when a button's enable check passes, even if the action carries its own confirmation text, and also when there is no check and no text. Some installations want every delete confirmed. Please give the handler a setting, off by default, that makes it always ask Yes/No first. It should use the action's own text where there is one, and otherwise a general question whose wording can be changed. With the setting off, nothing should behave differently.

The delete handler works in two phases: Start either runs the action or puts up a Yes/No question, and a later Message_Close carries the answer. What interests me is the first half of that choice, because it is made entirely by circumstances. Whoever sets up the handler has no way to say that a delete must always be confirmed.

There are two routes to a silent delete. On the first, the button has EnableAction set and EnableSemantcAction returns normally. The comment there says it outright: the action runs immediately with no question. On the second, there is no enable check and e.Message is null or empty, and again the delete runs with no question asked.

The first route is the more surprising one. A confirmation text in e.Message is only consulted in the branch without an enable check. If an action has both a check and a text, and the check is satisfied, the text is never shown. Someone who configures "Delete order?" on such a button sees it ignored exactly when everything is in order, and gets a question only when the check throws ActionEnableException.

I could simply start honouring e.Message after a successful check, but that changes what existing buttons do, and the present comments describe the silent run as intended. So I want an opt-in: a boolean property, AlwaysConfirm, which is false unless set. The presentation manager creates this handler with just itself as the argument, and that construction keeps compiling and keeps today's behaviour, since the constructor signature is not touched.

A property fits better than another constructor argument here. The setting is only read when a Start event arrives, so it can be assigned right after construction, and nothing about building the handler depends on it. It also leaves room for the second piece of information the feature needs, which is the wording to fall back on.

That wording matters because the second silent route has no text by definition. With AlwaysConfirm on and e.Message empty, there has to be something to show. I add DefaultQuestion as a settable string, and its getter returns a built-in sentence when nothing, or an empty string, has been assigned. The built-in text is English; an installation with another language can assign its own, and assigning null goes back to the built-in one.

For showing the question I want the same steps as the branch that already asks with e.Message: set the type to Message_Show, build a Question message with YesNo buttons, create the Message_Close follow-up event, and store the event as the modal one. Two places now need exactly that, so I move the sequence into a small private method, AskToConfirm, which also picks the text. For the existing case with a non-empty e.Message it picks e.Message, so that question reads as it does now.

The path where EnableSemantcAction throws stays as it is. It already asks a question, and the exception's message is the more specific one, since it says why the check objected. Asking a second, general question after it would only annoy people. The break in that catch leaves the switch before the new test is reached, so one delete never leads to two questions from Start. The comment on that break needs a small correction, because the code it skips can now ask as well as run.

Take a button with a passing check and e.Message equal to "Delete order?". Under the present lines the type becomes Message_Close and the action runs at once; the text plays no part. Under the new lines with AlwaysConfirm true, the type becomes Message_Show, the event message carries "Delete order?", and the handler breaks out to wait for the answer. With AlwaysConfirm false the test is skipped and the code falls through to the same direct run as before.

Take next an action without an enable check and with a null e.Message. Today String.IsNullOrEmpty gives true, the negated condition is false, and the else branch runs the delete silently. With AlwaysConfirm true the condition holds, AskToConfirm finds no text on the event, and the question is "Do you really want to delete this item?" or whatever DefaultQuestion has been given. With the option off the condition reduces to exactly the old one.

The answer side should need no work. The header describes Message_Close as running the action or clearing the pending operation depending on the answer, and an event of type Message_Show makes IsValidEvent reject everything but Message_Close. The new question leaves the event in that same state, so both should apply to it unchanged. One consequence is that a delete which used to run inside Start now runs when the answer arrives, so any failure surfaces there, probably handled as it is for other confirmed deletes. That only happens once the option is on.

There is a gap in time between the passing check and a Yes, and the state behind the check could change meanwhile. I don't repeat the check on the answer. A repeated check could throw and would then need yet another question, and the existing confirmation after a failed check has the same delay. If that becomes a concern it deserves its own treatment for every question, not just this one.

Tests should pin down the four combinations with the option off first: check passes, check throws, text without a check, neither text nor check. Only the second and third may ask. With the option on, all four must end Start with Message_Show, showing e.Message, the exception's message, e.Message and DefaultQuestion respectively. I would also check that a No to the new question leaves the object undeleted, and that DefaultQuestion returns the built-in sentence after null is assigned. The header and the comments that promise an immediate run have to mention the option too, or they would be wrong whenever it is set.

@@ -4,6 +4,9 @@
  * runs the action or clears the pending operation, depending on the answer. While a question is on
  * screen, IsValidEvent turns away every event except Message_Close, so nothing else can slip in
  * between the two phases.
+ *
+ * With AlwaysConfirm set, Start never runs the action itself: wherever it would have done so with no
+ * question, it asks one first, using the event's own message or, failing that, DefaultQuestion.
  */
 using PrideRen.PresentationEventHandlers;
 using System;
@@ -15,6 +18,32 @@
 {
     public class AlfaPresentationHandlerDelete : AlfaPresentationHandler
     {
+        // Used by DefaultQuestion as long as no other wording has been assigned.
+        private const string BuiltInQuestion = "Do you really want to delete this item?";
+
+        private bool alwaysConfirm;
+        private string defaultQuestion;
+
+        // When true, every delete is confirmed with a Yes/No question before it runs, including
+        // those whose enable check passes and those that carry no confirmation text. The default
+        // is false: such deletes run at once.
+        public bool AlwaysConfirm
+        {
+            get { return alwaysConfirm; }
+            set { alwaysConfirm = value; }
+        }
+
+        // The question AlwaysConfirm falls back on when the event has no message of its own.
+        // Assigning null or an empty string restores the built-in wording.
+        public string DefaultQuestion
+        {
+            get
+            {
+                return String.IsNullOrEmpty(defaultQuestion) ? BuiltInQuestion : defaultQuestion;
+            }
+            set { defaultQuestion = value; }
+        }
+
         public AlfaPresentationHandlerDelete(AlfaPresentationManager aMngr)
             : base(aMngr, null)
         {
@@ -32,7 +61,8 @@
                     // For buttons with an enable check, EnableSemantcAction decides the path: if
                     // it throws ActionEnableException, that exception's message becomes the
                     // question; if it returns normally, the action runs immediately with no
-                    // question.
+                    // question, unless AlwaysConfirm is set. In that case the usual confirmation
+                    // is asked first.
                     if (e.ActionInfo.Button != null && e.ActionInfo.Button.EnableAction)
                     {
                         try
@@ -42,13 +72,21 @@
                         catch (ActionEnableException ex)
                         {
                             // This break exits the switch, so the code below that runs the action
-                            // at once is skipped. The answer comes back later as a Message_Close
-                            // event.
+                            // at once, or asks the AlwaysConfirm question, is skipped. The answer
+                            // comes back later as a Message_Close event.
                             e.ActionInfo.Message = ex.Message;
                             e.Type = PresentationEventType.Message_Show;
                             e.EventMessage = new EventMessage(ex.Message, MessageType.Question, MessageBoxButtons.YesNo);
 
                             SetModalEvent(e);
+                            break;
+                        }
+
+                        // The check has no objection, but the user still has to agree. As above,
+                        // the break leaves the action to the later Message_Close event.
+                        if (AlwaysConfirm)
+                        {
+                            AskToConfirm(e);
                             break;
                         }
 
@@ -67,13 +105,11 @@
                     else
                     {
                         // Without an enable check, a non-empty e.Message is the confirmation text.
-                        // An empty or null message means the delete runs with no question asked.
-                        if (!String.IsNullOrEmpty(e.Message))
+                        // An empty or null message means the delete runs with no question asked,
+                        // unless AlwaysConfirm is set; then DefaultQuestion is asked instead.
+                        if (AlwaysConfirm || !String.IsNullOrEmpty(e.Message))
                         {
-                            e.Type = PresentationEventType.Message_Show;
-                            e.EventMessage = new EventMessage(e.Message, MessageType.Question, MessageBoxButtons.YesNo);
-                            e.CreateNextEvent(PresentationEventType.Message_Close);
-                            SetModalEvent(e);
+                            AskToConfirm(e);
                         }
                         else
                         {
@@ -123,6 +159,18 @@
             }
         }
 
+        // Turns the event into a Yes/No question and stores it as the modal event. The event's own
+        // message is the text; DefaultQuestion stands in when there is none.
+        private void AskToConfirm(PresentationEvent e)
+        {
+            string question = String.IsNullOrEmpty(e.Message) ? DefaultQuestion : e.Message;
+
+            e.Type = PresentationEventType.Message_Show;
+            e.EventMessage = new EventMessage(question, MessageType.Question, MessageBoxButtons.YesNo);
+            e.CreateNextEvent(PresentationEventType.Message_Close);
+            SetModalEvent(e);
+        }
+
         public override bool IsValidEvent(PresentationEvent ev)
         {
             // While the current event is showing a question, any event other than its
